The session tab can only change one property at a time. Someone who has ticked a dozen properties and wants a clean slate must click each one, and every click republishes the list, sends a selection event and saves the settings.

Let the tab's view model uncheck everything in one step, ready for the view to bind a button to. The step should be available only while something is checked. The cleared choices must also leave the saved settings for the current session type, while saved choices for properties not in this session stay. One clear should mean one selection event and one save.

The only way to change a selection today is PropertyClicked. As the header comment says, it flips one matching entry in the shared state, republishes the list, sends SessionPropertySelected, updates the label list for Notewise3 or JVL sessions and saves the whole settings object. The save happens on every click, even when no label list has changed. That is fine for a single toggle, but it is the wrong unit of work for starting over.

Take a Notewise3 session whose properties are Heat, checked, Sample, checked, and Method, unchecked. Getting back to nothing selected currently takes two calls to PropertyClicked, so two events go out and the settings are saved twice. Whatever listens to the event probably redraws something, and it does so once for a half-cleared selection nobody asked to see. With a dozen ticked properties the same thing happens twelve times.

I want one public method, ClearSelection, that does the whole job. Looping over the checked entries and calling PropertyClicked for each would be shorter, but it would keep the repeated events and saves, which are the main cost. So the loop only unchecks entries and removes labels, and the republish, the event and the save follow it once. In the example, one call leaves all three unchecked, removes Heat and Sample from NWSelectedProperties, sends one event and saves once.

The label lists need some care. Emptying NWSelectedProperties or S7SelectedProperties outright would be tempting, but those lists live in user settings and outlast a session. They may well hold a label for a property that the current session does not offer. If the saved list is Heat, Sample and Operator, and this session has no Operator property, the user has not asked to forget Operator. Removing only the labels of the entries being unchecked leaves it in place. The session type decides which list is touched, so clearing a JVL session leaves the Notewise choices alone. Any other session type is unchecked without changing either list, which matches how clicks are recorded.

A button that does nothing is a small annoyance, so I pair the method with CanClearSelection, following the guard naming that Caliburn.Micro picks up by convention. It is true when the displayed list contains a checked entry. The properties panel sets UserSessionProperties to null at times, so the guard has to treat null as nothing to clear instead of throwing. ClearSelection checks the same guard itself, so a direct call with nothing checked sends no event and saves nothing.

The guard is computed, so something has to tell bindings when to read it again. The UserSessionProperties setter is the right place: the panel assigns the list through it, and a click republishes through it as well. Raising the extra notification there covers loading, unloading, clicking and clearing without spreading calls around. The one gap would be code elsewhere that changes PropertyChecked on an entry without reassigning the list; that still has to be checked, though the click path does not depend on it.

For the republish I keep the empty list followed by the state's list. After clearing, the state's list is the same object as before, with different flags inside, and a binding that compares references could otherwise ignore it. Between the two assignments the guard is briefly false, and it is false again once the cleared list is in place, so the button ends up disabled. The labels are removed before the event goes out, so a subscriber that reads the settings already finds them cleaned.

Tests should pin down the Notewise3 example, including exactly one event and one save, and that a saved label with no matching property survives. A JVL case should show that only S7SelectedProperties changes, and another session type should show entries unchecked with both lists intact. The guard deserves cases for null, for an all-unchecked list and for one checked entry. The view still needs a control bound to the method; that is a separate step, and until then users see no difference.

@@ -3,7 +3,8 @@
  * settings in step. Settings are read once in the constructor and kept in memory. PropertyClicked
  * flips the matching entry in the shared UniViewerState, republishes the state's list and sends
  * SessionPropertySelected. It then updates the label list for Notewise3 or JVL sessions and saves
- * the whole settings object.
+ * the whole settings object. ClearSelection unchecks every checked property in one step, removes
+ * their labels from the list of the current session type, and sends one event and saves once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,7 @@
             {
                 _userSessionProperties = value;
                 NotifyOfPropertyChange(() => UserSessionProperties);
+                NotifyOfPropertyChange(() => CanClearSelection);
             }
         }
 
@@ -45,6 +47,15 @@
             _state = state;
 
             UserSettings = _configProvider.GetConfig();
+        }
+
+        // Guard for ClearSelection. The list is null while no session is shown.
+        public bool CanClearSelection
+        {
+            get
+            {
+                return UserSessionProperties != null && UserSessionProperties.Any(sp => sp.PropertyChecked);
+            }
         }
 
         public void PropertyClicked(SessionPropertyModel propertyClicked)
@@ -89,6 +100,37 @@
 
             // Saved on every click, even for session types that changed neither label list.
             _configProvider.SaveConfig(UserSettings);
+        }
+
+        public void ClearSelection()
+        {
+            if (!CanClearSelection)
+            {
+                return;
+            }
+
+            // Only the labels of the unchecked entries are removed, so saved choices for
+            // properties that this session does not have are kept.
+            foreach (var property in _state.SessionProperties.Where(sp => sp.PropertyChecked))
+            {
+                property.PropertyChecked = false;
+
+                if (_state.Session.SessionType == SessionType.Notewise3)
+                {
+                    UserSettings.NWSelectedProperties.Remove(property.PropertyLabel);
+                }
+                else if (_state.Session.SessionType == SessionType.JVL)
+                {
+                    UserSettings.S7SelectedProperties.Remove(property.PropertyLabel);
+                }
+            }
+
+            // Passing through an empty list makes bindings see a different collection.
+            UserSessionProperties = new List<SessionPropertyModel>();
+            UserSessionProperties = _state.SessionProperties;
+            _eventAggregator.PublishOnUIThread(new SessionPropertySelected());
+
+            _configProvider.SaveConfig(UserSettings);
 
         }
     }
